The carousel always stops at its first and last item, so a step past either end is silently dropped. Some menus should instead wrap around and continue from the other end. This needs to be an opt-in per selector, so existing selectors keep their current behaviour.

Today both end checks are hard-wired. `AddInput` returns early when `currentItem <= 0` and the direction is false, or when `currentItem >= maxItem - 1` and the direction is true. `Move` clamps `currentItem` back to `0` or `maxItem - 1`, restores `scrollStop` and returns without starting any tween. A selector that wants circular browsing cannot get it without duplicating this logic in a subclass, since the fields and `Move` are private.

I'm adding a serialized `loop` flag that defaults to false. The boundary test in `AddInput` only drops the step when looping is off or there are one or fewer items. In `Move`, an index that runs past an end is wrapped to the opposite end instead of clamped. I'm keeping the change inside the existing bounds checks rather than, for example, taking the index modulo `maxItem` on every step. The non-loop path must stay exactly as it is, including the early return that restores `scrollStop`. The layout formulas already handle any `currentItem`, so after a wrap the existing tween loop slides every item to its new side with no extra code.

The edge cases are small item counts. With `maxItem` of 0 both boundary tests hold, so `AddInput` must still return early whether or not `loop` is set. I keep that by requiring `maxItem <= 1` in the drop condition. With a single item, wrapping would only re-tween the same item onto itself, so the same condition drops it. `Move` repeats the `maxItem > 1` check so a queued step can never wrap in that case. The comment on the clamp in `Move` has to be mended, because it no longer always clamps.

For example, take five buttons with `currentItem` 4 and a call to `AddInput(true)`. Today, and with `loop` off, the input is dropped. With `loop` on, it is queued. `Move` raises the index to 5, wraps it to 0 and tweens item 0 to `center` and items 1 to 4 to the right. Similarly, `AddInput(false)` at index 0 with `loop` on ends at index 4. A test should pin both wraps, the unchanged dropping with `loop` off, and the dropping with one item.

@@ -39,6 +39,11 @@
         /// </summary>
         [SerializeField]
         private float scrollSensitivity = 1.0f;                                 // 스크롤 감도
+        /// <summary>
+        /// When true, stepping past either end wraps to the other end instead of being dropped.
+        /// </summary>
+        [SerializeField]
+        private bool loop = false;                                              // 순환 스크롤 여부
         [SerializeField]
         private float itemSize = 400f;                                          // 선택 중심 버튼 주변의 스프라이트의 크기
         [SerializeField]
@@ -164,9 +169,10 @@
         public void AddInput(bool direction)
         {
             // Drops input that would step past either end, e.g. moving back at index 0 or forward
-            // at maxItem - 1.
-            if ((currentItem <= 0 && !direction)
+            // at maxItem - 1, unless loop is set and there are at least two items to wrap between.
+            if (((currentItem <= 0 && !direction)
                 || ((currentItem >= maxItem - 1) && direction))
+                && (!loop || maxItem <= 1))
             {
                 return;
             }
@@ -267,13 +273,20 @@
             if (direction == true)
             {
                 currentItem++;
-                // Clamped to the last index; no tweens start, so the stop flag is reset here
-                // directly.
+                // Wrapped to the first index when loop is set; otherwise clamped to the last
+                // index, and since no tweens start, the stop flag is reset here directly.
                 if (currentItem > maxItem - 1)
                 {
-                    currentItem = maxItem - 1;
-                    scrollStop = true;
-                    return;
+                    if (loop && maxItem > 1)
+                    {
+                        currentItem = 0;
+                    }
+                    else
+                    {
+                        currentItem = maxItem - 1;
+                        scrollStop = true;
+                        return;
+                    }
                 }
             }
             else
@@ -281,9 +294,16 @@
                 currentItem--;
                 if (currentItem < 0)
                 {
-                    currentItem = 0;
-                    scrollStop = true;
-                    return;
+                    if (loop && maxItem > 1)
+                    {
+                        currentItem = maxItem - 1;
+                    }
+                    else
+                    {
+                        currentItem = 0;
+                        scrollStop = true;
+                        return;
+                    }
                 }
             }
 
